The AutoDestroyObj coverage only follows one spawned instance at a time, first from spawn and then again after it is reused. Nothing checks that two instances alive together each keep their own lifetime. A shared or global timer would despawn both together and still pass today's test. I want a case where overlapping spawns expire independently, each LiveTime after its own enabling.

The current AutoDestroyObj test builds a SpawnPool and an "effect" prefab, and sets the hidden LiveTime to 0.5 s through AdventureScene.Set. It spawns one instance and runs 0.45 s, then 0.1 s, to show the instance is despawned between those marks. It then waits, respawns the same instance and repeats the check. That pins down that the count restarts on re-enabling. It says nothing about two live instances at once. If the timer lived on the prefab's component, or on anything shared between instances, both effects would disappear at the first one's deadline. The single-instance test could not tell the difference.

The missing case is two spawns with staggered starts. Spawn the first at 0, run 0.3 s, and spawn a second. The pool must give a fresh instance here because the first is still spawned, so I assert NotSame. Then run 0.25 s. The first is at 0.55 s and past its 0.5 s, so it must be gone. The second is at 0.25 s and must still be spawned and active. Another 0.3 s puts the second at 0.55 s, and it must be despawned and deactivated too. With a correct per-instance timer the assertions at 0.55 s total read first gone, second spawned. With a shared timer started by the first spawn, the second would already be gone there. With a timer the second spawn restarted, the first would still be alive. The stagger catches both mistakes.

Both tests need the same setup: a pool, a prefab holding an AutoDestroyObj whose Spawner is that pool, and LiveTime written by name. I could copy those five lines into the new test. I would rather pull them into a small private static helper that takes the lifetime and returns the pool and prefab as a tuple. The existing test then calls it with 0.5f and keeps every assertion exactly as it is. The hidden-field write stays in one place, so a renamed LiveTime only needs one fix. The helper returns the prefab as the GameObject from CombatScene.Prefab, so pool.Spawn(prefab) is called the same way as now.

The timings stay off exact boundaries. The existing test uses 0.45 and 0.55, and the new marks (0.55 for the first, 0.25 and 0.55 for the second) keep a 0.05 s margin from the 0.5 s deadline, so frame-step rounding in Engine.Run should not matter. I check IsSpawned and activeSelf on the survivor, as the original does, so both the pool's bookkeeping and the visible deactivation are covered.

Nothing outside the test class changes. The new test reaches the script only through spawning and Engine.Run, like its neighbour. No existing check is dropped or loosened; the old test only gets shorter setup.

@@ -103,11 +103,7 @@
         [Fact]
         public void AutoDestroyObjDespawnsOnceItsLiveTimeHasPassedSinceEnabled()
         {
-            var pool = new GameObject("pool").AddComponent<SpawnPool>();
-            var prefab = CombatScene.Prefab("effect");
-            var auto = prefab.AddComponent<AutoDestroyObj>();
-            auto.Spawner = pool;
-            AdventureScene.Set(auto, "LiveTime", 0.5f);
+            var (pool, prefab) = EffectPool(0.5f);
 
             var effect = pool.Spawn(prefab);
             Engine.Run(0.45f);
@@ -122,6 +118,43 @@
             Assert.True(effect.gameObject.activeSelf);
             Engine.Run(0.1f);
             Assert.False(effect.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Two instances spawned 0.3 s apart each count their own 0.5 s. At 0.55 s the first has
+        /// been despawned while the second, only 0.25 s old, is still spawned and active; 0.3 s
+        /// later the second has gone as well.
+        /// </summary>
+        [Fact]
+        public void AutoDestroyObjTimesEachSpawnedInstanceSeparately()
+        {
+            var (pool, prefab) = EffectPool(0.5f);
+
+            var first = pool.Spawn(prefab);
+            Engine.Run(0.3f);
+            var second = pool.Spawn(prefab);
+            Assert.NotSame(first, second);
+            Engine.Run(0.25f);
+            Assert.False(pool.IsSpawned(first));
+            Assert.True(pool.IsSpawned(second));
+            Assert.True(second.gameObject.activeSelf);
+            Engine.Run(0.3f);
+            Assert.False(pool.IsSpawned(second));
+            Assert.False(second.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// A pool and an "effect" prefab whose AutoDestroyObj despawns into that pool after
+        /// <paramref name="liveTime"/> seconds.
+        /// </summary>
+        private static (SpawnPool pool, GameObject prefab) EffectPool(float liveTime)
+        {
+            var pool = new GameObject("pool").AddComponent<SpawnPool>();
+            var prefab = CombatScene.Prefab("effect");
+            var auto = prefab.AddComponent<AutoDestroyObj>();
+            auto.Spawner = pool;
+            AdventureScene.Set(auto, "LiveTime", liveTime);
+            return (pool, prefab);
         }
 
         /// <summary>
